Nothing in the reporting model can say exactly which report or category is meant. A name is not enough: two categories can each hold a report of the same name, and a lookup that covers subcategories returns just one match with no sign that others exist. Callers need a dependable way to get the full place of a report or category below a given category, and to get back to that same item from it later. A place that no longer exists must come back as nothing found. Existing report, category and template implementations must keep working unchanged.

The model describes a tree. A category has a settable BaseCategory above it, and a report has a settable Category that holds it. What the model offers for finding things in that tree is FindReportByName and FindSubcategoryByName, each with a name and a boolean that says whether subcategories are covered as well. Each returns a single object.

That is the weakness. With the boolean false, the lookup is precise but reaches only one level. With it true, it reaches deeper, but a name held in two places still yields one result, and the signature has no room to say that there was a second candidate. The signatures do not promise which one is chosen, so a caller that remembers only a name cannot be sure of returning to the report it started from.

Shared names are a normal state, not a corrupted one. The command executor tests whether a report name is free with FindReportByName and false, so it checks one category and leaves the same name usable in any other. That is a sensible rule, and I want to keep it. What follows from it is that the real identity of a report in the tree is its name together with the names of the categories leading down to it.

Take a starting category All with subcategories Pumps and Valves, each holding a report named Summary. Today FindReportByName on All with "Summary" and true gives one IECReport, and nothing in the call can ask for the one under Valves. With the new code, GetPath for the Valves report gives the two names "Valves" and "Summary". FindReport from All takes "Valves" as a subcategory step and then asks that category alone for "Summary", so the Pumps report is never a candidate.

The obvious place for this would be new members on IECReport and IECReportCategory, but that breaks every class that implements them, ECReport among them, until each one grows the same code. The operations need nothing that the interfaces do not already expose: names, upward links and the one-level lookups. So I put them in a static class, ECReportPath, that works through the contracts and is the same for any implementation. I keep them ordinary static methods rather than extension methods, so they ask nothing new of the language version or references the project builds with.

The address is a list of names and not one joined string. A joined string needs a separator, and nothing in the contracts forbids any character in a name, so a category name containing that separator would be split wrongly on the way back. That would call for escaping rules and a parser. A list has no such problem, and a caller that wants text for display can join the names itself.

I make the address relative to a starting category that the caller supplies, and the starting category's own name is left out. The alternative is to climb until BaseCategory is null and include everything. But then finding the item again needs to know what the outermost level is and how it is held, which these contracts do not settle. With an explicit start, both directions use the same anchor, and any category can serve as it. The address of the starting category itself is an empty list, and FindCategory with an empty list returns the start, so that case agrees in both directions.

Climbing needs some care because BaseCategory can be set freely. Suppose category A has B as its base and B has A, and the start is an unrelated category C. A plain climb would go round for ever, growing the list as it went. GetPath keeps the categories it has passed, so it visits A, then B, meets A again and returns null. The same null comes back when the climb runs out at a category with no base, or when a report has no Category at all. In each case the item simply does not sit below the start, so one answer covers them.

The start is recognised by reference, since the comparison is between two interface variables. That fits a tree of objects held in memory, and probably suits the categories as the server builds them. I still have to check that a category reached through BaseCategory is the same object that callers hold, and not a fresh wrapper around the same instance. If it were a wrapper, GetPath would return null where it should give an address.

Going down, each step uses FindSubcategoryByName with false, and the last step for a report uses FindReportByName with false. Keeping the boolean false is the point: a step must never slip into a deeper level and land on a namesake. It also means the rules for comparing names stay with the implementation, so I do not introduce a second opinion about letter case. If a category has been renamed or removed since the address was taken, its step yields null and the result is null, not some other report. An empty list gives null from FindReport, because it names no report.

One assumption deserves to be written down. Getting an address goes up through BaseCategory, while following it goes down through Subcategories, so the two must agree. If someone sets BaseCategory without the category also appearing below that base, an address is produced that cannot be followed, and FindCategory returns null for it. I state that on BaseCategory. I do not try to repair it, because changing either side belongs to the implementations.

The remaining comments also need attention. The file's opening comment says it has no behavior of its own, which stops being true, so it has to name the one exception. The Name of a report, the category interface and the lookups should say that a name is not a full address and point to the place that gives one, since a reader choosing the boolean overlooks exactly that today. No interface member changes, so existing implementers and callers compile as before and their lookups return what they return now.

A test should build the All, Pumps and Valves tree with simple implementations and check that each Summary report comes back as the same object from its own address. It should also pin the empty address for the start, null for a category outside it, null for a looped pair of base categories, and null after a category on the way is renamed. A category name containing a slash is worth one case, to hold on to the reason for a list over a joined string.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts of the reporting model, with no behavior of its own. A report wraps an EC
+ * Declares the contracts of the reporting model. The one piece of behavior here is ECReportPath,
+ * which names and finds a place in the category tree through those contracts. A report wraps an EC
  * instance and carries a query, a category, its supported templates and a default template.
  * Categories link to a base category and hold reports and subcategories, with name lookups over
  * them. Templates are cloneable and name the factory that owns them. A template factory builds
@@ -28,6 +29,9 @@
     public interface IECReport
         {
         IECInstance Instance { get; }
+        /// <summary>
+        /// Two categories may each hold a report of this name; see ECReportPath for a full address.
+        /// </summary>
         string Name { get; }
         string DisplayLabel { get; }
         string Description { get; }
@@ -37,6 +41,9 @@
         /// Settable, unlike the supported list, which changes only through SetSupportedTemplates.
         /// </summary>
         IECReportTemplate DefaultTemplate { get; set; }
+        /// <summary>
+        /// The category that holds the report, and the first step upwards for ECReportPath.
+        /// </summary>
         IECReportCategory Category { get; set;}
 
         /// <summary>
@@ -47,13 +54,18 @@
         void SetSupportedTemplates ( IList<IECReportTemplate> supportedTemplates );
         }
 
+    /// <summary>
+    /// One node of the category tree. Its name alone does not say where in the tree it sits;
+    /// ECReportPath does.
+    /// </summary>
     public interface IECReportCategory
         {
         IECInstance Instance { get; }
         string Name { get; }
         string DisplayLabel { get; }
         /// <summary>
-        /// Settable so a category can be attached under another one after it is built.
+        /// Settable so a category can be attached under another one after it is built. ECReportPath
+        /// follows this link upwards and Subcategories downwards, so the two must agree.
         /// </summary>
         IECReportCategory BaseCategory { get; set;}
         IList<IECReport> Reports { get; }
@@ -61,9 +73,13 @@
 
         /// <summary>
         /// The boolean selects whether the lookup also covers subcategories or only this category's
-        /// own list.
+        /// own list. When subcategories are covered and several reports share the name, only one of
+        /// them is returned; ECReportPath.FindReport tells them apart.
         /// </summary>
         IECReport FindReportByName (string reportName, bool findInSubcategory);
+        /// <summary>
+        /// The boolean and the limits of a shared name are as for FindReportByName.
+        /// </summary>
         IECReportCategory FindSubcategoryByName (string categoryName, bool findInSubcategory);
         }
 
@@ -119,4 +135,69 @@
             }
         }
     #endregion Report Definition interface
+
+    /// <summary>
+    /// Gives the place of a report or category below a starting category as the list of names that
+    /// leads to it, and finds the item again from that list.
+    /// </summary>
+    public static class ECReportPath
+        {
+        /// <summary>
+        /// The category names from just below startCategory down to category. Empty when both are the
+        /// same category, null when category does not sit below startCategory.
+        /// </summary>
+        public static IList<string> GetPath (IECReportCategory startCategory, IECReportCategory category)
+            {
+            List<string> path = new List<string> ();
+            // BaseCategory is settable, so the links can form a loop that never meets startCategory.
+            List<IECReportCategory> visited = new List<IECReportCategory> ();
+            for (IECReportCategory current = category; current != null && !visited.Contains (current); current = current.BaseCategory)
+                {
+                if (current == startCategory)
+                    return path;
+                visited.Add (current);
+                path.Insert (0, current.Name);
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// The path of the report's category followed by the report name, or null when that category
+        /// does not sit at or below startCategory.
+        /// </summary>
+        public static IList<string> GetPath (IECReportCategory startCategory, IECReport report)
+            {
+            IList<string> path = GetPath (startCategory, report.Category);
+            if (path != null)
+                path.Add (report.Name);
+            return path;
+            }
+
+        /// <summary>
+        /// Null when a name on the path is not found. An empty path gives startCategory.
+        /// </summary>
+        public static IECReportCategory FindCategory (IECReportCategory startCategory, IList<string> path)
+            {
+            return FollowCategories (startCategory, path, path.Count);
+            }
+
+        /// <summary>
+        /// Null when a name on the path is not found or the path is empty.
+        /// </summary>
+        public static IECReport FindReport (IECReportCategory startCategory, IList<string> path)
+            {
+            if (path.Count == 0)
+                return null;
+            IECReportCategory category = FollowCategories (startCategory, path, path.Count - 1);
+            return category == null ? null : category.FindReportByName (path[path.Count - 1], false);
+            }
+
+        private static IECReportCategory FollowCategories (IECReportCategory startCategory, IList<string> path, int categoryCount)
+            {
+            IECReportCategory current = startCategory;
+            for (int i = 0; i < categoryCount && current != null; i++)
+                current = current.FindSubcategoryByName (path[i], false);
+            return current;
+            }
+        }
     }
